Loading a project checks only that its config file exists, and validation before loading always passes. A location that is not a Guid can therefore be loaded in full, only to be rejected afterwards with "Location is not Guid". The same happens when the config file disappears between the start check and the actual load. Both conditions are known before anything is read. The pre-load checks should reject them, using the same location rule as post-load validation, so invalid projects are never loaded. Valid Guid locations with an existing config file must behave exactly as today.

Today the validator has three entry points with uneven rules. `CanStartLoadingProjectAsync` asks `_projectsLocationProviderService` for the config file of the location and returns its `Exists` flag. `ValidateProjectBeforeLoadingAsync` builds an empty `ValidationContext` and returns it unconditionally; its own comment says it never reports an error. Only `ValidateProjectAsync`, which runs on an already loaded project, checks that `project.Location` parses as a Guid and adds a field error on `Location` otherwise.

The result is a gap between what is required and when it is checked. The location rule is purely a property of the string, and the existence of the config file is a property of the disk. Both are available before any loading happens, yet the location rule is only enforced after the loader has done its work. A location such as "my-project" whose folder happens to contain a config file passes `CanStartLoadingProjectAsync`, passes the pre-load validation, is loaded, and is then rejected. The pre-load validation also never re-checks the config file. If the file is removed after the start check, the loader is the one that fails, with whatever error it happens to raise, instead of the validator reporting it cleanly.

I want one location rule, used in every place that needs it. I will put `Guid.TryParse` behind a small private static helper. Both pre-load entry points and `ValidateProjectAsync` will call it, so the three cannot drift apart. Copying the `Guid.TryParse` call into three methods would work today. The next person to tighten the rule, for example to one Guid format, would then have to find all three copies.

In `CanStartLoadingProjectAsync`, I reject a non-Guid location before asking for the config file. There is no point touching the file system for a location that can never be accepted. Returning false keeps the method's contract: it still answers yes or no, and a Guid location with an existing file still answers true. I considered leaving this method alone and relying on the pre-load validation alone. But the start check is the cheapest place to say no, and the project manager probably calls it first.

In `ValidateProjectBeforeLoadingAsync`, a non-Guid location adds exactly the field error `ValidateProjectAsync` already uses: `nameof(IProject.Location)` with "Location is not Guid". Callers that inspect field errors on `Location` then see the same thing whether the rejection comes before or after loading. The method returns early in that case, because resolving a config file for a location that is not a folder name is meaningless. For a Guid location, it resolves the config file again and adds a business rule error when the file no longer exists. The message names the location, since I only rely on `Exists` from the returned object.

`ValidateProjectAsync` keeps its structure. The null check and the type check stay as they are, and the location check now goes through the helper with the same error text, so its observable results do not change. The comment above that check is updated to say the rule is shared with the pre-load checks. The file header stops claiming that pre-load validation always passes. Since `ValidateLocationOnRefresh` is true, refreshes probably also go through the pre-load checks, so a project whose config file was deleted would now be flagged on refresh rather than failing inside the loader. That seems like the desired outcome.

Edge cases: a null location makes `Guid.TryParse` return false. Both pre-load methods therefore reject it without calling the location provider, which before might have received null. An empty string behaves the same way. `Guid.TryParse` accepts braced, parenthesised and unhyphenated forms. I keep that leniency because `ValidateProjectAsync` already accepts those forms, and narrowing it would reject projects that load today.

Two examples. With the location "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and its config file present, the current code returns true, then an empty context, then an empty context after loading. The new code returns exactly the same. With "my-project" and a config file present in that folder, the current code returns true, an empty pre-load context, and a field error only after the load. The new code returns false from the start check, and a pre-load context holding the "Location is not Guid" field error, so nothing is loaded.

Tests should pin down several things. A non-Guid location must make `CanStartLoadingProjectAsync` return false even when a config file exists. `ValidateProjectBeforeLoadingAsync` must report the `Location` field error for non-Guid and null locations. A Guid location whose config file is missing must produce a business rule error before loading. A Guid location with an existing file must yield an empty context from every method. The registrations in the application initialisation and the test host only bind the type to `IProjectValidator`, and the constructor is unchanged, so they keep working.

@@ -1,7 +1,8 @@
 /*
- * Project validator for the project manager. Loading may start only when the project's config file
- * exists, and validation before loading always passes. A loaded project is checked for null, for
- * being the application's Project type, and for a location that parses as a Guid.
+ * Project validator for the project manager. Loading may start only when the location parses as a
+ * Guid and the project's config file exists, and validation before loading reports the same two
+ * conditions. A loaded project is checked for null, for being the application's Project type, and
+ * for a location that parses as a Guid.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,13 @@
 
         public Task<bool> CanStartLoadingProjectAsync(string location)
         {
+            // A location that is not a Guid can never pass ValidateProjectAsync, so loading is
+            // refused before the file system is touched.
+            if (!IsValidLocation(location))
+            {
+                return Task.FromResult(false);
+            }
+
             var projectConfigFile = _projectsLocationProviderService.GetProjectConfigFile(location);
 
             // The file existence check runs synchronously; the task is already completed when it
@@ -42,8 +50,22 @@
         {
             var validationContext = new ValidationContext();
 
-            // Always returns an empty context, so validation before loading never reports an
-            // error.
+            // The same location rule that ValidateProjectAsync applies after loading is checked
+            // here, so a project that would be rejected is never loaded.
+            if (!IsValidLocation(location))
+            {
+                validationContext.Add(FieldValidationResult.CreateError(nameof(IProject.Location), "Location is not Guid"));
+
+                return Task.FromResult((IValidationContext)validationContext);
+            }
+
+            // The config file may have been removed since CanStartLoadingProjectAsync was called.
+            var projectConfigFile = _projectsLocationProviderService.GetProjectConfigFile(location);
+            if (!projectConfigFile.Exists)
+            {
+                validationContext.Add(BusinessRuleValidationResult.CreateError($"Project config file not found for location {location}"));
+            }
+
             return Task.FromResult((IValidationContext)validationContext);
         }
 
@@ -71,12 +93,18 @@
 
             // The location is used as the project's folder name under the projects directory. A
             // non-Guid location adds a field error on Location, and the context is still returned.
-            if (!Guid.TryParse(project.Location, out _))
+            // The rule is shared with the checks made before loading.
+            if (!IsValidLocation(project.Location))
             {
                 validationContext.Add(FieldValidationResult.CreateError(nameof(IProject.Location), "Location is not Guid"));
             }
 
             return Task.FromResult((IValidationContext)validationContext);
         }
+
+        private static bool IsValidLocation(string location)
+        {
+            return Guid.TryParse(location, out _);
+        }
     }
 }
